The state master page happily stores a state whose code or name already exists for the same country, and it also accepts a GST number that another state already has. Case and stray spaces make this worse, because " ka " and "KA" are treated as different codes. Save and Update should refuse such duplicates with a clear message that names the clash. The check should run against current database data, and an update must not clash with the record it is editing. Save and Update also repeat the same input checks, and those should be kept in one place so the two cannot drift apart.

Today `btnSave_Click` and `btnUpdate_Click` each carry their own copy of the same validation chain. It checks for an empty state code, then an empty state name, then a country value that converts to `Guid.Empty`, and then, when a GST number was typed, it runs `Helper.ValidateGSTIN` against the trimmed, upper-cased code. Once all of that passes, each handler builds a `StateMaster` row and calls `TransactionManager.Save` or `TransactionManager.Update`. Nothing in either chain asks whether the code, name or GST number is already taken, so the page relies entirely on whatever the database happens to enforce. If the database has no such constraint, duplicates go straight in. If it does have one, the user sees a raw exception message through the catch block.

Near-duplicates are a second problem. The stored code is `txtStateCode.Text.ToUpper()` with no trim, so " ka " is stored as " KA " next to an existing "KA". The grid would then show two Karnataka-like codes, and `ViewRecord` would load whichever row the user clicks. The duplicate check therefore has to compare trimmed, upper-cased values on both sides. I am not changing what gets stored, because the task does not ask for that and saved data may depend on the current form.

I want one shared method that both buttons call, so the new checks cannot end up in Save and be forgotten in Update. `ValidateInput` takes the id of the record being written and hands back the parsed country id through an out parameter. It keeps the existing order and every existing message text: "Please Check State Code !", "Please Check State Name !", "Please Check Country Name !", and the message returned by `ValidateGSTIN`. It also keeps the same focus targets. Update still checks `vsMasterID == Guid.Empty` itself first with "Please select the record !", because that check belongs to Update alone and must stay ahead of the others, exactly as it is today.

The duplicate checks come after the format checks. It makes no sense to query for a clash on an empty code or a malformed GST number. This order also means a user who makes both mistakes sees the same first message as before.

The comparison data could come from two places. One is the ViewState cache, `vsMasterDataSet`, which is what the grid, search and export all read. That cache is only as fresh as the page's last reload, so it cannot catch a state added from another session after the page was opened. The other is a fresh `InformationManager.GetStateDetail()` call. That costs one query per save or update, which is negligible for a master screen and catches the case the cache would miss. I go with the fresh read. When it finds a clash, I also put that fresh set into the cache and rebind the grid, so the conflicting record becomes visible and the grid matches what the check saw. I added this to the header comment, which until now said the cache is reloaded only after a save, update or delete.

Scope is the main design choice. State codes and names are unique within one country. Two countries may well both have a state called "GEORGIA" or a code like "WA". The fresh state list has a "Country Name" column rather than a CountryID, so I compare it with `ddlCountryName.SelectedItem.Text`, trimming and upper-casing both sides. That text probably comes from the same country master, since `BindCountry` binds the "Country Name" field. A GSTIN, on the other hand, is meant to belong to exactly one registration, so the GST number check covers every row regardless of country.

Excluding the record being edited is what makes Update usable. Without that, changing only the GST number of Karnataka would clash with Karnataka's own code. `FindDuplicate` skips the row whose "StateID" converts to `ownID`, and it does this only when `ownID` is not `Guid.Empty`. Save passes `Guid.Empty`. The guard matters because `GenericConversion.ConvertToGUID` probably returns `Guid.Empty` for a value it cannot parse, and without the guard a Save would silently skip any such row.

I loop over the rows directly instead of building a `Select` filter string. Equality after trim and upper-casing cannot be expressed cleanly in the DataTable expression language. It would also send user text through another escaping path on top of the one `EscapeLikeValue` already handles. A plain loop with `ToString().Trim().ToUpper()` also copes with `DBNull`: it becomes an empty string, and that never matches, since the code and name are already known to be non-empty and the GST check runs only when a GST number was entered.

`FindDuplicate` returns the matching row rather than a bool, so the GST message can name the state that already owns the number. That tells the user where to look, which is more useful than a bare "already exists". The code and name messages name the value and the country instead, for example "State Code KA already exists in INDIA !". This keeps the existing habit of ending messages with " !".

A small `RejectDuplicate` helper does the refresh-rebind-message-focus sequence so the three clash branches do not repeat it. It takes a `WebControl` to focus, which covers all three text boxes. I call `FillGridView` before `MessageBox.Show`, because `FillGridView` can show its own error from its catch block, and the duplicate message should be the one left on screen.

Here is one example. The fresh list holds a row with code "KA", name "KARNATAKA" and country "INDIA". A user in insert mode types " ka " as the code, "Test" as the name and leaves INDIA selected. Under the present lines, every check passes and a row with code " KA " is saved. Under the new lines, the trimmed target "KA" matches that row in the same country, the grid is refreshed from the fresh data, "State Code KA already exists in INDIA !" is shown, focus goes to the code box, and nothing is saved. Here is a second. The user clicks Edit on Karnataka, keeps the code and name and changes only the GST number. The row whose id equals `vsMasterID` is skipped, no other INDIA row uses "KA" or "KARNATAKA", and the update goes through as before, as long as the new GST number is not already held by another state.

Some smaller points follow. The fresh read can come back null or with no tables or rows. In that case there is nothing to clash with, and `ValidateInput` returns true. An exception from the query propagates to the handler's catch and is shown the same way any other failure is today. Each of the handlers still builds its row from the same text boxes after validation, so the stored values do not change. The out `countryID` is assigned `Guid.Empty` at the top so that every early return leaves it assigned.

A test should show that Save is rejected for a code that differs only in case or surrounding spaces within the same country, and for a name that does the same. It should show that the same code in a different country is accepted, and that a GST number held by any other state is rejected with that state's name in the message. It should also show that Update of a record against its own values succeeds, and that all the old validation messages still appear in their old order.

@@ -2,7 +2,11 @@
  * Runs a page for listing, adding, editing, viewing, deleting, searching and exporting state
  * records, and sends users back to the login page when no company is set in the session. The state
  * list is loaded once into a DataSet kept in ViewState. The grid, the name search and the Excel
- * export all read from that cached copy, and it is reloaded only after a save, update or delete.
+ * export all read from that cached copy, and it is reloaded after a save, update or delete, and
+ * when a save or update is refused as a duplicate.
+ * Save and Update share one set of input checks. Before writing, they also refuse a state code or
+ * state name already used in the same country, or a GST number already used by any state,
+ * comparing trimmed, upper-cased values against a fresh read from the database.
  * The id of the selected row is also kept in ViewState, and Guid.Empty there means insert mode.
  * After any change to button visibility, the Enter-key chain is rebuilt so it ends at whichever
  * button is showing.
@@ -185,6 +189,38 @@
     }
 
     /// <summary>
+    /// Returns the first row whose value in the given column equals value, both trimmed and
+    /// upper-cased. The row whose StateID equals ownID is skipped unless ownID is Guid.Empty, so
+    /// an update does not clash with the record it is changing. When countryName is not null,
+    /// only rows of that country are compared. Returns null when no such row exists.
+    /// </summary>
+    private static DataRow FindDuplicate(DataTable table, string columnName, string value, string countryName, Guid ownID)
+    {
+        string target = value.Trim().ToUpper();
+        string country = countryName == null ? null : countryName.Trim().ToUpper();
+
+        foreach (DataRow row in table.Rows)
+        {
+            if (ownID != Guid.Empty && GenericConversion.ConvertToGUID(row["StateID"].ToString()) == ownID)
+            {
+                continue;
+            }
+
+            if (country != null && row["Country Name"].ToString().Trim().ToUpper() != country)
+            {
+                continue;
+            }
+
+            if (row[columnName].ToString().Trim().ToUpper() == target)
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Makes the Enter key move focus along the form: country, state type, code, name, then GST
     /// number. In insert mode the chain ends at Save. In edit mode it passes through the active
     /// checkbox and ends at Update. The search box always submits through Search.
@@ -243,58 +279,133 @@
         txtStateCode.Focus();
     }
 
+    /// <summary>
+    /// Runs the checks shared by Save and Update in order: code, name, country, the GST number if
+    /// one was entered, and then the duplicate checks. At the first failure it shows a message,
+    /// focuses the bad field and returns false, so nothing is saved. The duplicate checks read a
+    /// fresh copy of the state list from the database, so a record added from another session
+    /// since the page was loaded is also caught. Save passes Guid.Empty as ownID; Update passes
+    /// the selected id so the record does not clash with itself.
+    /// </summary>
+    private bool ValidateInput(Guid ownID, out Guid countryID)
+    {
+        countryID = Guid.Empty;
+
+        if (string.IsNullOrEmpty(txtStateCode.Text))
+        {
+            MessageBox.Show(Message.MessageType.Error, "Please Check State Code !");
+            txtStateCode.Focus();
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(txtStateName.Text))
+        {
+            MessageBox.Show(Message.MessageType.Error, "Please Check State Name !");
+            txtStateName.Focus();
+            return false;
+        }
+
+        // A country value that does not convert to a Guid is treated as Guid.Empty by the
+        // check that follows.
+        countryID = GenericConversion.ConvertToGUID(ddlCountryName.SelectedItem.Value);
+
+        if (countryID == Guid.Empty)
+        {
+            MessageBox.Show(Message.MessageType.Error, "Please Check Country Name !");
+            ddlCountryName.Focus();
+            return false;
+        }
+
+        string stateCode = txtStateCode.Text.Trim().ToUpper();
+        string strMessage;
+
+        if (!string.IsNullOrEmpty(txtGSTNo.Text))
+        {
+            // The GST number is checked against the trimmed, upper-cased state code. Only a
+            // result equal to "SUCCESS", ignoring case, lets the save go on.
+            strMessage = Helper.ValidateGSTIN(txtGSTNo.Text, stateCode);
+
+            if (strMessage.ToUpper() != "SUCCESS")
+            {
+                MessageBox.Show(Message.MessageType.Error, strMessage);
+                txtGSTNo.Focus();
+                return false;
+            }
+        }
+
+        DataSet freshData = InformationManager.GetStateDetail();
+
+        if (freshData == null || freshData.Tables.Count == 0 || freshData.Tables[0].Rows.Count == 0)
+        {
+            return true;
+        }
+
+        DataTable states = freshData.Tables[0];
+        string countryName = ddlCountryName.SelectedItem.Text.Trim().ToUpper();
+        DataRow duplicate;
+
+        // State codes and names only need to be unique within one country.
+        duplicate = FindDuplicate(states, "State Code", stateCode, countryName, ownID);
+
+        if (duplicate != null)
+        {
+            return RejectDuplicate(freshData, "State Code " + stateCode + " already exists in " + countryName + " !", txtStateCode);
+        }
+
+        duplicate = FindDuplicate(states, "State Name", txtStateName.Text, countryName, ownID);
+
+        if (duplicate != null)
+        {
+            return RejectDuplicate(freshData, "State Name " + txtStateName.Text.Trim().ToUpper() + " already exists in " + countryName + " !", txtStateName);
+        }
+
+        // A GST number belongs to one registration only, so it is compared across all countries.
+        if (!string.IsNullOrEmpty(txtGSTNo.Text))
+        {
+            duplicate = FindDuplicate(states, "GST Number", txtGSTNo.Text, null, ownID);
+
+            if (duplicate != null)
+            {
+                return RejectDuplicate(freshData, "GST Number already exists for state " + duplicate["State Name"].ToString() + " !", txtGSTNo);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Refuses a duplicate: the fresh data replaces the cache and the grid is rebound so the
+    /// conflicting record can be seen, then the message is shown and the field is focused.
+    /// Always returns false.
+    /// </summary>
+    private bool RejectDuplicate(DataSet freshData, string message, WebControl ctrl)
+    {
+        vsMasterDataSet = freshData;
+        FillGridView();
+        MessageBox.Show(Message.MessageType.Error, message);
+        ctrl.Focus();
+        return false;
+    }
+
     #endregion
 
     #region Button Event
 
     /// <summary>
-    /// Checks the inputs in order: code, name, country, then the GST number if one was entered. At
-    /// the first failure it stops, focuses the bad field and saves nothing.
+    /// Runs the shared checks in ValidateInput: code, name, country, the GST number if one was
+    /// entered, then the duplicate checks against every existing record. At the first failure it
+    /// stops, focuses the bad field and saves nothing.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
         try
         {
-            if (string.IsNullOrEmpty(txtStateCode.Text))
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check State Code !");
-                txtStateCode.Focus();
+            Guid countryID;
+
+            // Guid.Empty as the own id means no existing record is skipped by the duplicate checks.
+            if (!ValidateInput(Guid.Empty, out countryID))
+            {
                 return;
-            }
-
-            if (string.IsNullOrEmpty(txtStateName.Text))
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check State Name !");
-                txtStateName.Focus();
-                return;
-            }
-
-            // A country value that does not convert to a Guid is treated as Guid.Empty by the
-            // check that follows.
-            Guid countryID = GenericConversion.ConvertToGUID(ddlCountryName.SelectedItem.Value);
-
-            if (countryID == Guid.Empty)
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Country Name !");
-                ddlCountryName.Focus();
-                return;
-            }
-
-            string stateCode = txtStateCode.Text.Trim().ToUpper();
-            string strMessage;
-
-            if (!string.IsNullOrEmpty(txtGSTNo.Text))
-            {
-                // The GST number is checked against the trimmed, upper-cased state code. Only a
-                // result equal to "SUCCESS", ignoring case, lets the save go on.
-                strMessage = Helper.ValidateGSTIN(txtGSTNo.Text, stateCode);
-
-                if (strMessage.ToUpper() != "SUCCESS")
-                {
-                    MessageBox.Show(Message.MessageType.Error, strMessage);
-                    txtGSTNo.Focus();
-                    return;
-                }
             }
 
             DataRow dr = TransactionManager.CreateDataRow("StateMaster");
@@ -326,7 +437,9 @@
 
     /// <summary>
     /// Follows the same checks as Save, but first needs a selected id, which ViewRecord sets from
-    /// the grid. After ClearControl the id is Guid.Empty, so Update stops with a message.
+    /// the grid. After ClearControl the id is Guid.Empty, so Update stops with a message. The
+    /// duplicate checks skip the selected record, so keeping its own code, name or GST number
+    /// is allowed.
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
@@ -340,41 +453,11 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(txtStateCode.Text))
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check State Code !");
-                txtStateCode.Focus();
+            Guid countryID;
+
+            if (!ValidateInput(vsMasterID, out countryID))
+            {
                 return;
-            }
-
-            if (string.IsNullOrEmpty(txtStateName.Text))
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check State Name !");
-                txtStateName.Focus();
-                return;
-            }
-
-            Guid countryID = GenericConversion.ConvertToGUID(ddlCountryName.SelectedItem.Value);
-
-            if (countryID == Guid.Empty)
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Check Country Name !");
-                ddlCountryName.Focus();
-                return;
-            }
-
-            string stateCode = txtStateCode.Text.Trim().ToUpper();
-            string strMessage;
-
-            if (!string.IsNullOrEmpty(txtGSTNo.Text))
-            {
-                strMessage = Helper.ValidateGSTIN(txtGSTNo.Text, stateCode);
-                if (strMessage.ToUpper() != "SUCCESS")
-                {
-                    MessageBox.Show(Message.MessageType.Error, strMessage);
-                    txtGSTNo.Focus();
-                    return;
-                }
             }
 
             DataRow dr = TransactionManager.CreateDataRow("StateMaster");
